The skin editor previews only the skin being edited. Once a few properties have changed, the user cannot see how the chart looked when the form opened, and the default skin cannot be seen before pressing the Default button, which closes the form. The user therefore chooses between OK, Cancel and Default half blind. Let the user switch the preview between the edited skin, the skin as it was on opening, and the default skin, without losing edits. Switching must affect only the preview, never what the buttons do. Captions should be in Hebrew like the existing buttons.

The form has three ways out, and each leaves the caller with a different skin. The preview shows only one of them. The grid handler always passes the grid's selected object to ApplySkin and then redraws, so the preview follows the edits and nothing else. There is no way back to the opening look short of undoing each property by hand, and no look at the default skin at all.

The opening look is lost because the grid changes the skin object in place, as the comment in the handler says. BindSkinToGrid looks the skin up by name and hands that very object to the grid. After the first edit, no reference in this method leads to the earlier values. To show them later, I have to copy them before the user can touch anything.

The copy belongs right after the grid is bound, when the skin is known to exist and no edit has happened. I use Clone, which the form already relies on to produce a separate skin under a given name. I pass the skin's own name and do not register the result, because it is only ever handed to the preview. Registering a second skin under the same name could confuse lookups by name, including the program's own lookup of the edited skin after the form closes.

An alternative is to look the caller's original skin up by name whenever it is needed. That works only while the edited skin has a different name. If the constructor is given the name the chart already uses, the lookup would return the object being edited and the comparison would show nothing. A copy taken at binding time covers both situations with the same line.

Another tempting route is a reset button that discards the edits. That answers a different wish: the user wants to compare and then go on editing, not throw work away. It would also mean putting old values back into an object the grid already holds, or swapping that object for another under the same registered name. Switching what the preview draws leaves the edited skin alone.

For the control I choose a drop-down list with three entries in the order edited, original, default. A check box could only cover two of them. The order is fixed by a small private enum whose values are the item positions, so the selected index converts straight to a meaning. The list sits at the left end of the button panel, starting at x 12, with its label ending well before the Default button at x 451.

All drawing then goes through one method. It asks which skin the current choice means, applies it and redraws. Both the grid handler and the new selection handler use it, so the two cannot disagree about what is on screen. When the choice is the edited skin, the grid handler applies exactly the object it applies today.

Take a skin with one colour that is black on opening, and let the user set it to white. Under the present lines, ApplySkin receives the grid's object with white, and black can only return by typing it in again. Under the new lines the same edit shows white first. Picking index 1 passes the copy, which still holds black, and picking index 0 passes the grid's object again, still white. Nothing has been undone along the way.

Index 2 looks the default skin up by its name at the moment it is chosen. I prefer that to a second copy, since the Default button works by name as well, and the preview should show whatever that name currently means. If the lookup finds nothing when the form opens, I remove the third entry, leaving indices 0 and 1. An entry that applied null would be worse than no entry.

While the original or default skin is displayed, I disable the property grid. Otherwise the user could change a value and see no effect, because the preview would be drawing something else. Choosing the edited skin enables it again. A value still being typed when the user moves to the list is probably committed as the grid loses focus, at which point the list still says edited, so that change is applied before the switch.

The list starts disabled and is enabled only once a skin has been bound. If the lookup in BindSkinToGrid returns null, the grid is empty, no copy exists, and there is nothing to compare. A form opened without a chart should likewise never reach the enabling code. I select the first entry before attaching the selection handler, because the preview already carries the edited skin at that point and a redundant apply during construction has no value.

What the caller receives must not depend on the list. The new handler touches the grid's enabled state and the preview chart only; it never assigns m_SkinName. The program opens the form with a freshly generated name each time and afterwards reads SkinName to find the skin. Pressing OK while the original is on display therefore still delivers the edited skin. That might surprise someone briefly, but tying the buttons to the list would turn a viewing aid into a second, hidden way of deciding.

One thing still has to be checked by hand: whether the chart control reapplies its own named skin when the user zooms or scrolls the preview. If it does, the edited look could reappear while the list says original. I leave the preview's Skin property alone, because the copy is unregistered and has no name of its own to set, and because every switch goes through ApplySkin, the call the form already uses for live edits.

A test should bind a known skin, change one property through the grid, and confirm that the original choice yields the old value while the edited choice yields the new one on the same object as before. It should also confirm that the grid is disabled for indices 1 and 2 and enabled for 0, and that SkinName is the same after switching back and forth. A missing default skin should leave two entries. Opening with the chart's own current name deserves its own case, since that is where a lookup instead of a copy would fail.

@@ -23,6 +23,20 @@
 		/// </summary>
 		private Easychart.Finance.Win.ChartWinControl m_ApplyChart;
 		private string m_SkinName;
+		/// <summary>
+		/// What the preview shows. The values are the item positions in `m_PreviewComboBox`.
+		/// </summary>
+		private enum PreviewSource
+		{
+			Edited = 0,
+			Original = 1,
+			Default = 2
+		}
+		/// <summary>
+		/// A copy of the skin taken before the first grid edit, or null when no skin was found.
+		/// It is not registered; only the preview ever gets it.
+		/// </summary>
+		private FormulaSkin m_OriginalSkin;
 		#region "Class methods"
 		public ChartSkinEditor(Easychart.Finance.Win.ChartWinControl chart, string skinName)
 		{
@@ -90,13 +104,53 @@
 			FormulaSkin fs = FormulaSkin.GetSkinByName(chart.Skin);
 			this.m_PropertyGrid.SelectedObject = fs;
 			this.m_PropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.m_PropertyGrid_PropertyValueChanged);
+			if (fs != null)
+			{
+				this.InitPreviewChoice(fs);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the opening state of `skin` and lets the user choose what the preview shows.
+		/// </summary>
+		private void InitPreviewChoice(FormulaSkin skin)
+		{
+			// The grid changes `skin` in place, so the copy has to be made before any edit.
+			this.m_OriginalSkin = skin.Clone(skin.SkinName);
+			if (FormulaSkin.GetSkinByName(Chart.DefaultSkinName) == null)
+			{
+				// It is the last item, so the other positions still match `PreviewSource`.
+				this.m_PreviewComboBox.Items.RemoveAt((int)PreviewSource.Default);
+			}
+			// Selected before the handler is attached, as the preview already shows this skin.
+			this.m_PreviewComboBox.SelectedIndex = (int)PreviewSource.Edited;
+			this.m_PreviewComboBox.SelectedIndexChanged += new EventHandler(this.m_PreviewComboBox_SelectedIndexChanged);
+			this.m_PreviewComboBox.Enabled = true;
 		}
 
 		private void m_PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			// The grid changes the skin object in place; reapplying and redrawing shows each edit
 			// on the preview immediately.
-			this.m_Chart.ApplySkin((FormulaSkin)this.m_PropertyGrid.SelectedObject);
+			this.RefreshPreview();
+		}
+
+		private FormulaSkin GetPreviewSkin()
+		{
+			switch ((PreviewSource)this.m_PreviewComboBox.SelectedIndex)
+			{
+				case PreviewSource.Original:
+					return this.m_OriginalSkin;
+				case PreviewSource.Default:
+					return FormulaSkin.GetSkinByName(Chart.DefaultSkinName);
+				default:
+					return (FormulaSkin)this.m_PropertyGrid.SelectedObject;
+			}
+		}
+
+		private void RefreshPreview()
+		{
+			this.m_Chart.ApplySkin(this.GetPreviewSkin());
 			this.m_Chart.NeedRedraw();
 		}
 
@@ -120,6 +174,15 @@
 		private void m_CancelButton_Click(object sender, System.EventArgs e)
 		{
             this.Close();
+		}
+
+		private void m_PreviewComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Edits would not show while another skin is on display, so the grid is locked until
+			// the edited skin is back. The choice has no effect on what the buttons do.
+			this.m_PropertyGrid.Enabled =
+				this.m_PreviewComboBox.SelectedIndex == (int)PreviewSource.Edited;
+			this.RefreshPreview();
 		}
 
 		private void m_DefaultButton_Click(object sender, System.EventArgs e)
@@ -154,6 +217,8 @@
 		private System.Windows.Forms.Button m_CancelButton;
 		private System.Windows.Forms.Button m_OkButton;
 		private System.Windows.Forms.Button m_DefaultButton;
+		private System.Windows.Forms.Label m_PreviewLabel;
+		private System.Windows.Forms.ComboBox m_PreviewComboBox;
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing) {
@@ -174,6 +239,8 @@
 			this.m_CancelButton = new System.Windows.Forms.Button();
 			this.m_Chart = new Easychart.Finance.Win.ChartWinControl();
 			this.m_DefaultButton = new System.Windows.Forms.Button();
+			this.m_PreviewLabel = new System.Windows.Forms.Label();
+			this.m_PreviewComboBox = new System.Windows.Forms.ComboBox();
 			this.m_SplitContainer.Panel1.SuspendLayout();
 			this.m_SplitContainer.Panel2.SuspendLayout();
 			this.m_SplitContainer.SuspendLayout();
@@ -207,6 +274,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.m_PreviewComboBox);
+			this.panel1.Controls.Add(this.m_PreviewLabel);
 			this.panel1.Controls.Add(this.m_DefaultButton);
 			this.panel1.Controls.Add(this.m_CancelButton);
 			this.panel1.Controls.Add(this.m_OkButton);
@@ -297,6 +366,28 @@
 			this.m_DefaultButton.UseVisualStyleBackColor = true;
 			this.m_DefaultButton.Click += new System.EventHandler(this.m_DefaultButton_Click);
 			// 
+			// m_PreviewLabel
+			// 
+			this.m_PreviewLabel.AutoSize = true;
+			this.m_PreviewLabel.Location = new System.Drawing.Point(178, 10);
+			this.m_PreviewLabel.Name = "m_PreviewLabel";
+			this.m_PreviewLabel.Size = new System.Drawing.Size(80, 13);
+			this.m_PreviewLabel.TabIndex = 3;
+			this.m_PreviewLabel.Text = "תצוגה מקדימה:";
+			// 
+			// m_PreviewComboBox
+			// 
+			this.m_PreviewComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_PreviewComboBox.Enabled = false;
+			this.m_PreviewComboBox.Items.AddRange(new object[] {
+				"העיצוב הערוך",
+				"העיצוב המקורי",
+				"ברירת מחדל"});
+			this.m_PreviewComboBox.Location = new System.Drawing.Point(12, 6);
+			this.m_PreviewComboBox.Name = "m_PreviewComboBox";
+			this.m_PreviewComboBox.Size = new System.Drawing.Size(160, 21);
+			this.m_PreviewComboBox.TabIndex = 4;
+			// 
 			// ChartSkinEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
